Every column of the MovimentoConsolidadoDeAnimalDBView mapping spells out the same concurrency setting, although the type is query-only and LINQ to SQL never runs a concurrency check for it. The repetition buries the few things that differ between columns, mainly type and nullability, and suggests that rows might be updated through this class. Make the mapping state only what matters for reading the view, and keep the explanation at the top of the file true. Property names, types, nullability and the mapped view must stay the same, so that existing queries return what they return today.

The class maps view_movimentoConsolidadoDeAnimal, and every one of its 23 properties carries the same attribute, Column with UpdateCheck set to UpdateCheck.Never. That argument says how a column takes part in optimistic concurrency, meaning whether its original value is compared when LINQ to SQL sends an UPDATE or DELETE. It has no bearing on how a SELECT is built or how a row is turned into an object.

No column here is marked IsPrimaryKey, and the header comment already draws the conclusion: LINQ to SQL treats such a type as query-only. Inserts, updates and deletes through its table are refused before any concurrency comparison could be considered. So the setting guards a path that cannot be reached. The same header then says that UpdateCheck.Never is what keeps the type out of concurrency checks, which credits the wrong thing. The missing key does that work, and the argument adds nothing to it.

The simplest fix is a bare Column attribute on each property. The attribute itself has to stay, because attribute mapping only treats a member as a column when it is present. Dropping it altogether would unmap the property. With no Name given, the column name still comes from the property name, exactly as now, so IdLocal keeps reading IdLocal and Codigo2DoAnimal keeps reading Codigo2DoAnimal.

I consider three other ways of getting rid of the repetition. A project-specific attribute with the setting baked in is not possible by inheritance, since ColumnAttribute is sealed. A shared constant for the value would compile, but it would leave 23 arguments in place and give a meaningless setting a name of its own. Moving the mapping to an external XML file would be far more machinery than a flat read-only class deserves. Taking away the argument is the only option that leaves less to read.

A concrete row shows that reading is unaffected. Take IdLocal 7, PesoDeEntrada 310.5 and NULL in DataDaSaida, PesoDeSaida and ValorDeSaida. Under the present attributes the object comes back with 7, 310.5 and three nulls, and under the bare attributes it comes back with the same values, because the property types decide that and they do not move. A NULL in IdCentroDeCusto fails to load in both cases, since the property is a plain int.

The writing side is equally unchanged. If code loads that row, sets PesoDeEntrada to 320 and calls SubmitChanges, nothing is sent to the database today, because objects of a type without a key are not tracked. Nothing is sent afterwards either. Calling InsertOnSubmit or DeleteOnSubmit on the table raises an InvalidOperationException about the table being read-only with or without the argument. The animal query in the program starts from Db.GetTable for this type and exposes an IQueryable, so it only needs the mapped columns and keeps translating to the same SQL.

There is one case where the two forms would part ways. The default of UpdateCheck is Always, so if someone later marks a key on this class and makes it updatable, every column would join the concurrency comparison instead of none. That would be a deliberate redesign of a view mapping, but the trap is quiet enough to deserve a mention. The header comment has to be reworded anyway, because its sentence about UpdateCheck.Never on each column would become false. I use that space to say why no setting is stated and what the default would do once a key is mapped. The comments on the individual properties speak of nullability and remain correct.

A test worth having would build the mapping for the type and check that all 23 members are still mapped under their own names, that the table name is the view, and that the type has no identity members. A query against a row with NULL exit columns would pin down the reading side. Code that inspects the attributes by reflection could in theory notice the different UpdateCheck value; that is improbable, but a quick search for such code is still to be done.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of view_movimentoConsolidadoDeAnimal as LINQ to SQL objects, one property per column
  * of the same name. No member is marked IsPrimaryKey, so LINQ to SQL treats the type as query-only
- * and cannot insert, update or delete through it. UpdateCheck.Never on each column keeps it out of
- * concurrency checks.
+ * and cannot insert, update or delete through it. Nothing is ever updated, so no concurrency check
+ * runs and the columns state no UpdateCheck. Its default, Always, would apply once a key is mapped.
  */
 using System;
 using System.Data.Linq;
@@ -17,50 +17,50 @@
     [Table(Name = "view_movimentoConsolidadoDeAnimal")]
     public class MovimentoConsolidadoDeAnimalDBView
     {
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdLocal { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdAnimal { get; set; }
 
         /// <summary>
         /// IdCentroDeCusto is a non-nullable int here, so a NULL in the view makes loading the row
         /// fail.
         /// </summary>
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdCentroDeCusto { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string NomeDoLocal { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdEmpresa { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string NomeDaEmpresa { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string CodigoDoAnimal { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string Codigo2DoAnimal { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string Codigo3DoAnimal { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string CodigoAntigo { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string CategoriaDoAnimal { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdRaca { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string NomeDaRaca { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string Procedencia { get; set; }
 
         /// <summary>
@@ -68,35 +68,35 @@
         /// below is nullable, so a row with NULL in DataDaSaida still loads, and callers must check
         /// HasValue before reading those columns.
         /// </summary>
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public DateTime DataDaEntrada { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public decimal PesoDeEntrada { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public decimal ValorDeEntrada { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public DateTime? DataDaSaida { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string TipoDeSaida { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public decimal? PesoDeSaida { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public decimal? ValorDeSaida { get; set; }
 
         /// <summary>
         /// DataDaUltimaPesagem and UltimoPeso are separate nullable columns; nothing in this
         /// mapping ties one being set to the other.
         /// </summary>
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public DateTime? DataDaUltimaPesagem { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public decimal? UltimoPeso { get; set; }
     }
 }
